A JSON answer whose rows hold nested objects or arrays is hard to bind. Each such property arrives only as one JSON text cell, so a screen cannot list an item's tags or show a nested address without parsing the text again. XML answers already get child tables and relations when the DataSet is inferred. JSON answers should match that. Each nested object or array should also fill a related table, reachable from its parent row. The JSON text stays in its column for existing bindings. Every JSON table gains a hidden row id column.

Today `ConvertJsonToDataSet` builds a single table named after the web service, or "result" when it has no name. It makes one row for each element of an array, or one row for a lone token, and it first unwraps an object whose "items" property is an array. For an object row, every property becomes a string column. A `JValue` is written with its invariant text. Anything else, meaning a nested `JObject` or `JArray`, is written with `ToString(Formatting.None)`. So structure below the first level is kept only as compact JSON text inside a cell.

`ConvertXmlToDataSet` works differently. It hands the document to `DataSet.ReadXml` with `XmlReadMode.InferSchema`, which builds a table for each repeated or complex element and links them with nested relations. The same data served as XML or as JSON therefore produces two different shapes. With XML a consumer can call `GetChildRows` on a row. With JSON it gets a string it would have to parse again. That gap is the need: the JSON path should also produce related child tables.

I want to keep today's results intact wherever possible. The root table keeps its name and its string columns. A nested property keeps its JSON text in its column, so any binding that reads that text still works. The new part is additive: for each property holding an object or an array, a child table is filled and tied to the parent row.

Tying rows together needs a key. JSON rows have no natural one, so every JSON-built table gets a hidden int column, `__rowid`, and every nested table also gets `__parentrowid`. I mark both with `MappingType.Hidden`, the usual way to keep bookkeeping columns out of the written XML. They still appear in `Columns`, and the task says so. I create the row id column when the table is created, not on first need, because filling an earlier row later would be awkward.

I considered `AutoIncrement` for the id, but I fill the column myself instead. Rows are only ever added inside the new fill routine, and each one right after its `NewRow`. So `table.Rows.Count` taken at `NewRow` time is exactly the next id, starting at 0. That is deterministic, easy to test, and avoids any doubt about when auto-increment values get assigned to a row that is still detached. The existing code already adds columns while the new row is still detached and only then calls `Rows.Add`. I keep that pattern unchanged.

The relation is added with `createConstraints` set to false. That avoids unique and foreign key constraints the data does not need, since the ids are correct by construction. I set `Nested` to true so that `WriteXml` or `GetXml` would nest child rows under their parents, as ReadXml-inferred relations do. Each child table has exactly one parent relation, so the one-nested-parent rule is never hit.

I name child tables "parent.property", for example "posts.tags", and deeper tables extend the chain, like "posts.author.links". Because the name is just a concatenation, two different paths could in principle give the same string. A table name could also differ only in case from an existing one, and `DataTableCollection` lookups do not care about case. So I do not look the child table up by name. I walk `parent.ChildRelations` and compare a `JsonProperty` extended property on the child table, ordinally, with the property name. Only when no table is found do I build a name, appending "_1", "_2" and so on while a table or relation already has it. The relation gets the same unique name.

One case needs a decision. A JSON property whose name equals a hidden key column, compared without regard to case as column lookups do, would today become a string column. Under the new code it would try to write text into the int key column and could throw or corrupt the link. I skip such a property when filling the row's columns. If its value is an object or array, it still gets its nested table, since the nesting loop does not skip it. Only the column value under such a name is dropped, whatever its case, which is a fair price for names this unusual.

Nesting is bounded by a constant depth of 8. The root is filled at depth 0, and a nested table is filled only while the current depth is below the limit. Anything deeper keeps only its JSON text in its parent's column. A pathological answer therefore cannot grow an unbounded chain of tables or recurse without limit.

Elements of nested arrays follow the top-level rules. Objects give rows with property columns. Scalars and inner arrays go into a "value" column, with scalars as invariant text and arrays as compact JSON. A nested object, not an array, gives a child table with one row for that parent. An empty nested array still creates the child table the first time it is met, just with no rows for that parent. Null properties stay `DBNull` in the parent and create nothing. The "items" unwrapping applies only at the root, as before.

Here is an example for a web service named "posts" that answers `[{"id":"1","tags":["a","b"]},{"id":"2","tags":[]}]`. Today the result is one table "posts" with columns id and tags and two rows: ("1", `["a","b"]`) and ("2", `[]`). With the change, "posts" has columns `__rowid`, id and tags, with rows (0, "1", `["a","b"]`) and (1, "2", `[]`). A table "posts.tags" holds `__rowid`, `__parentrowid` and value, with rows (0, 0, "a") and (1, 0, "b"). `GetChildRows("posts.tags")` on the first post returns two rows and on the second returns none.

A second example is a plain scalar answer such as `"OK"` to a GET. Today it gives "posts" with a single "value" row. It now gives the same row plus `__rowid` 0, and no child tables. The empty-answer and acknowledgement shortcuts in `ConvertWebServiceResultToDataSet` come before any JSON parsing and still return an empty DataSet. I also update that method's summary and the XML conversion's summary so both describe the nested tables and relations.

The work is mostly a reshaping of `ConvertJsonToDataSet`. The row loop moves into a recursive static method that receives the parent row id and the depth. Small static helpers create a JSON table, recognise the reserved names and find or create a nested table. Constants sit beside the other static fields. The signature and the public behaviour of the root table stay as they are, and nothing outside the JSON path changes.

Tests should pin down several things. The root table name and string column contents must be unchanged, including the JSON text of nested properties. Row ids must run from 0. Child rows must carry the right parent id and be reachable through the relation. An empty nested array must still create the table with no rows. A property literally named `__rowid` must be skipped without an exception. The depth limit must stop table creation at depth 8. A nested array of scalars must land in "value". Two parent tables with a same-named property must get separate child tables.

@@ -41,6 +41,23 @@
 		/// Same pattern as the JSON one, kept as a separate instance.
 		/// </summary>
 		static readonly Regex illegalJsonTokenPathRegex = new Regex(@"^(\+)?((?<name>[^\[\^\.\+]+)((\[((?<variableRowNumberValue>\d+)|\*|(?<rowNumber>[^\]]+)|(?<xPath>[^/#]?[#/][^\]]+))\])?|\^(?<numberOfRowsToBuffer>\d+))?)(\.((?<expanded>\+)|)(?<jsonTokenPath>[^\[\^\+]+))?$", RegexOptions.Compiled);
+		/// <summary>
+		/// Hidden column that numbers the rows of each table built from JSON, from 0 in the order
+		/// they are read; nested tables point at it.
+		/// </summary>
+		const string JsonRowIdColumnName = "__rowid";
+		/// <summary>
+		/// Hidden column of a nested JSON table: the row id of the row whose property it came from.
+		/// </summary>
+		const string JsonParentRowIdColumnName = "__parentrowid";
+		/// <summary>
+		/// Extended property of a nested JSON table naming the property it was made for.
+		/// </summary>
+		const string JsonPropertyExtendedPropertyName = "JsonProperty";
+		/// <summary>
+		/// Nested objects and arrays deeper than this keep only their JSON text in the column.
+		/// </summary>
+		const int MaxJsonNestingDepth = 8;
 		/// <summary>
 		/// Holds parsed data sets keyed by string.
 		/// </summary>
@@ -211,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// An answer that starts with "&lt;" is read as XML, any other as JSON; an empty one, or
+		/// An answer that starts with "&lt;" is read as XML, any other as JSON, both giving nested
+		/// data as related child tables; an empty one, or
 		/// the plain acknowledgement of a call that sends (e.g. "OK"), gives an empty DataSet.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,26 +246,66 @@
 		/// <summary>
 		/// One table named after the web service: a row for each object of an array (or for the
 		/// one object), a column for each property; other values go into a "value" column.
+		/// A property holding an object or an array keeps its JSON text in its column and also
+		/// fills a nested table named "table.property", tied to its row by a nested relation, the
+		/// way DataSet.ReadXml ties nested XML elements. Every table has a hidden row id column.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataSet ConvertJsonToDataSet(AMWebservice webservice, JToken jsonObject)
 		{
 			var dataSet = new DataSet();
-			var table = dataSet.Tables.Add(string.IsNullOrEmpty(webservice?.Name) ? "result" : webservice.Name);
+			var table = CreateJsonTable(dataSet, string.IsNullOrEmpty(webservice?.Name) ? "result" : webservice.Name);
 			if (jsonObject == null)
 				return dataSet;
 			// A page of a paged list (an object holding its rows in "items") gives a row for each.
 			if (jsonObject is JObject && jsonObject["items"] is JArray)
 				jsonObject = jsonObject["items"];
-			var items = jsonObject is JArray ? (IEnumerable<JToken>)jsonObject : new[] { jsonObject };
+			FillJsonTable(dataSet, table, jsonObject, null, 0);
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Adds a table for JSON rows, with its hidden row id column.
+		/// </summary>
+		static DataTable CreateJsonTable(DataSet dataSet, string name)
+		{
+			var table = dataSet.Tables.Add(name);
+			table.Columns.Add(JsonRowIdColumnName, typeof(int)).ColumnMapping = MappingType.Hidden;
+			return table;
+		}
+
+		/// <summary>
+		/// Whether a JSON property name would land on one of the hidden key columns; such a
+		/// property is left out of the row's columns.
+		/// </summary>
+		static bool IsReservedJsonColumn(string name)
+		{
+			return string.Equals(name, JsonRowIdColumnName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, JsonParentRowIdColumnName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds a row for each item of an array, or for the one token otherwise, then fills the
+		/// nested tables of each row's object and array properties.
+		/// </summary>
+		static void FillJsonTable(DataSet dataSet, DataTable table, JToken token, int? parentRowId, int depth)
+		{
+			var items = token is JArray ? (IEnumerable<JToken>)token : new[] { token };
 			foreach (var item in items)
 			{
 				var row = table.NewRow();
+				// Rows are only ever added here, right after NewRow, so the count is the next id.
+				var rowId = table.Rows.Count;
+				row[JsonRowIdColumnName] = rowId;
+				if (parentRowId.HasValue)
+					row[JsonParentRowIdColumnName] = parentRowId.Value;
 				var obj = item as JObject;
 				if (obj != null)
 				{
 					foreach (var property in obj.Properties())
 					{
+						if (IsReservedJsonColumn(property.Name))
+							continue;
 						if (!table.Columns.Contains(property.Name))
 							table.Columns.Add(property.Name, typeof(string));
 						row[property.Name] = property.Value.Type == JTokenType.Null ? DBNull.Value
@@ -262,12 +320,42 @@
 					row["value"] = item is JValue ? ((JValue)item).ToString(System.Globalization.CultureInfo.InvariantCulture) : item.ToString(Formatting.None);
 				}
 				table.Rows.Add(row);
-			}
-			return dataSet;
-		}
-
-		/// <summary>
-		/// The XML read as DataSet.ReadXml reads it, inferring the tables.
+				if (obj == null || depth >= MaxJsonNestingDepth)
+					continue;
+				foreach (var property in obj.Properties())
+				{
+					if (property.Value is JObject || property.Value is JArray)
+						FillJsonTable(dataSet, GetNestedJsonTable(dataSet, table, property.Name), property.Value, rowId, depth + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The nested table for a property of the parent table's rows, made on first use with a
+		/// nested relation from the parent's row id to its parent row id column.
+		/// </summary>
+		static DataTable GetNestedJsonTable(DataSet dataSet, DataTable parent, string propertyName)
+		{
+			foreach (DataRelation relation in parent.ChildRelations)
+			{
+				if (string.Equals(relation.ChildTable.ExtendedProperties[JsonPropertyExtendedPropertyName] as string, propertyName, StringComparison.Ordinal))
+					return relation.ChildTable;
+			}
+			var name = parent.TableName + "." + propertyName;
+			var tableName = name;
+			for (var i = 1; dataSet.Tables.Contains(tableName) || dataSet.Relations.Contains(tableName); i++)
+				tableName = name + "_" + i;
+			var child = CreateJsonTable(dataSet, tableName);
+			child.ExtendedProperties[JsonPropertyExtendedPropertyName] = propertyName;
+			child.Columns.Add(JsonParentRowIdColumnName, typeof(int)).ColumnMapping = MappingType.Hidden;
+			var nested = dataSet.Relations.Add(tableName, parent.Columns[JsonRowIdColumnName], child.Columns[JsonParentRowIdColumnName], false);
+			nested.Nested = true;
+			return child;
+		}
+
+		/// <summary>
+		/// The XML read as DataSet.ReadXml reads it, inferring the tables and the nested relations
+		/// between them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataSet ConvertXmlToDataSet(AMWebservice webservice, System.Xml.Linq.XDocument xml)
